When a coverage plan is updated, the copy of it held by the coverage plan services is refreshed with a single call. If that call reports failure, the handler does nothing further, so a brief hiccup leaves the services with outdated plan data and no trace of it. A failed refresh should be tried again a small, fixed number of times with short pauses. If it still fails, that should be logged as critical, without throwing.

The handler calls UpdateCoveragePlanValueObjectAsync exactly once, with arguments that CoveragePlanMapper builds from the loaded plan. It then looks only at result.IsSuccess: true gives an information entry, false gives nothing at all, as the comment there says outright. The event is the trigger for this refresh, so once the handler returns after a failed result, the services probably keep the old plan values until somebody happens to update the same plan again.

The handler can afford to be a little persistent here. The call reports trouble through a result, so trying again needs no exception handling: a loop that runs while result.IsFailed holds and attempts remain is enough. I settle on three attempts in total, with a pause of 200 ms before the second and 400 ms before the third. The mapped arguments go into a local and are reused, since every attempt should send the same plan state. The limit and the base pause sit at the top of the class as a constant and a static field, because nothing here suggests that anyone needs to configure them per installation.

The obvious alternative is to throw on failure and leave recovery to whatever raised the event. The header comment rules that out: it says this handler, unlike the delete handlers, never throws on failure. Throwing could also undo the plan update itself, which is a worse outcome than a stale copy. So the handler still ends normally when every attempt has failed, but it no longer ends silently. Having given up after several tries, it writes a critical entry with the plan id, the number of attempts and the errors from the last result. The information entry for success keeps its text and still appears once, whichever attempt succeeds.

Take a plan whose refresh fails once and would then succeed. At present there is one call, no log entry, and the services stay outdated. With the loop there is a second call after 200 ms, result.IsSuccess is true, and the usual information entry is written. For a plan whose refresh always fails, today there is again one call and silence. Afterwards there are three calls, 600 ms of waiting in total, and one critical entry reporting 3 attempts. When the first call succeeds, the loop body never runs, so the normal path gains neither a delay nor an extra call.

Some limits are worth stating. An exception thrown by the call is not caught and leaves the handler at once, as it does now; only failed results are tried again. A permanent failure, such as a rejected value, costs the extra 600 ms for nothing, which is why both numbers are small. Repeating the call should be harmless, since it probably overwrites the stored values rather than adding to them, but that still has to be checked in the service manager. The same goes for any transaction held open during the pauses.

The tests should use a substitute service manager and count calls: one call when the first result succeeds, two when only the first fails, and exactly three when all fail. The last case should also assert that nothing is thrown, that one critical entry is written and that no information entry appears. The header comment has to change too, because it says the handler may stay silent on failure.

@@ -1,8 +1,10 @@
 /*
  * Handles a coverage plan update by reloading the plan through the plan manager. The mapper turns
  * it into value-object arguments, which go to the service manager's value-object update. Unlike
- * the delete handlers, this one never throws on failure; it logs or stays silent.
+ * the delete handlers, this one never throws on failure; it logs it. A failed value-object update
+ * is first tried again a few times, with a short pause before each new attempt.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using gardenor.lims.adminpanel.CoveragePlanService;
@@ -15,6 +17,12 @@
 
 public class CoveragePlanUpdatedEventHandler : gardenor.lims.LocalEventHandlerBase<CoveragePlanUpdatedEventHandler, CoveragePlanUpdatedEto>
 {
+    // Total number of tries for the value-object update, the first one included.
+    private const int MaxUpdateAttempts = 3;
+
+    // Pause before the second attempt; it grows by the same amount for each later one.
+    private static readonly TimeSpan UpdateRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly ICoveragePlanServiceManager CoveragePlanServiceManager;
     private readonly ICoveragePlanManager CoveragePlanManager;
     public CoveragePlanUpdatedEventHandler(ICoveragePlanServiceManager coveragePlanServiceManager
@@ -36,11 +44,22 @@
             return;
         }
 
-        var result = await CoveragePlanServiceManager.UpdateCoveragePlanValueObjectAsync(CoveragePlanMapper.ToCreateCoveragePlanValueObjectArgs(coveragePlanResult.Value));
+        var valueObjectArgs = CoveragePlanMapper.ToCreateCoveragePlanValueObjectArgs(coveragePlanResult.Value);
+        var result = await CoveragePlanServiceManager.UpdateCoveragePlanValueObjectAsync(valueObjectArgs);
 
-        // A failed update is neither logged nor raised; only success is recorded.
+        // Only failed results are tried again; an exception leaves the handler at once.
+        for (var attempt = 1; result.IsFailed && attempt < MaxUpdateAttempts; attempt++)
+        {
+            await Task.Delay(UpdateRetryDelay * attempt);
+            result = await CoveragePlanServiceManager.UpdateCoveragePlanValueObjectAsync(valueObjectArgs);
+        }
+
+        // An update that failed on every attempt is logged as critical but not raised.
         if (result.IsSuccess)
             Logger.LogInformation("Coverage Plan Services Coverage Plan Value Object Updated {service}", "CoveragePlanUpdatedEventHandler");
+        else
+            Logger.LogCritical("Coverage Plan {coveragePlanId} Value Object Update failed after {attempts} attempts {error} {service}",
+                eventData.CoveragePlanId, MaxUpdateAttempts, result.Errors, "CoveragePlanUpdatedEventHandler");
     }
 
     protected override Dictionary<string, string> GetScopeInformation(CoveragePlanUpdatedEto eventData)
